AddToHome picks the icon for each focus state on its own, so a home tile can get a square unfocused icon and a wide focused one, and it changes shape when focus moves. It can also return a launcher path for a file that is not there, even when the app has another usable image. Both states should come from one matching pair when a complete pair exists, square first. Otherwise one existing image, including the icon path held in the app record, should serve both states. When no image exists, the launcher paths are returned as today.

AddToHome decides the two icon paths in two separate steps. For the unfocused state it asks for the 94x94 square file and, if that file does not exist, takes the 167x94 launcher path. For the focused state it asks for 138x138 and, if that is missing, takes 245x138. Neither step knows what the other one chose, and neither checks that its fallback exists. Those two facts cause everything I want to fix here.

The first consequence is a mixed tile. Take an icon directory of "/a/icons/" that holds 94x94.png, 167x94.png and 245x138.png but no 138x138.png. Today the unfocused path is "/a/icons/94x94.png" and the focused path is "/a/icons/245x138.png". Both files exist, yet one is square and the other is wide, so the tile probably jumps in shape when it gains focus. A complete launcher pair sits in the same directory and goes unused.

The second consequence is a path to nothing. Suppose the directory holds only 138x138.png. The focused path is fine, but the unfocused one becomes "/a/icons/167x94.png", a file that is not there, and AddToHome still returns true. The caller has no hint that the unfocused tile has no picture, although a perfectly good image of the same app is lying next to the missing one.

A third case follows from GetWasIcon, which gives "" when the icon directory is null or empty. AddToHome then hands back two empty strings. The record also carries FirstscreenIconPath, a single icon that does not depend on the directory, and AddToHome never asks for it. For such an app that path may be the only icon there is.

The decision therefore has to be made for the tile as a whole. I describe a tile as a set of two icon types, one normal and one focused, and keep the sets in order of preference: square, then launcher. The first set whose two files both exist wins. In the first example the square set fails on its focused half, the launcher set passes, and the result is "/a/icons/167x94.png" with "/a/icons/245x138.png". An app with both square files gets exactly the paths it gets today, and so does an app that has only the two launcher files.

When no set is complete, one existing image serves both states. The order is the two square files, the two launcher files, the accelerator image and finally the icon named by the record. With only 138x138.png present, both paths become "/a/icons/138x138.png". The unfocused tile then shows a picture somewhat larger than its slot, which is much better than showing none, and the shape stays the same across the focus change.

This does alter two results that point at real files today. If the directory holds just 94x94.png and 245x138.png, the present code returns that pair, while the new selection returns 94x94.png twice. I accept this on purpose. The focused picture may look softer when scaled up, but a tile that keeps its shape is the whole point, and allowing mixed pairs as a middle step would bring back the very behaviour I am trying to remove.

I considered simply adding an existence check and a longer fallback chain to each of the two present steps. It would be a smaller change and would cure the missing files, but the two states would still be chosen blindly of each other, so the mixed shapes would remain. I also considered putting the accelerator image and the record icon among the complete sets, since one file trivially covers both states. That would let them beat a lone square file, and an app with only 94x94.png and an accelerator image would lose the square icon it shows now. Keeping them at the end of the single-image order avoids that.

To let the selection treat the record's own icon like any other candidate, I give it a named value in EWasIconType. I append it after SquareIconFocusedSize so the existing values keep their numbers. GetWasIcon answers that type before it looks at the directory, because an app without a directory is exactly the case where it matters most. A null FirstscreenIconPath becomes "", so the method still never returns null for it. The five sized types go through the same directory test and the same switch as before.

There is one small side effect in GetWasIcon. A caller that casts the integer 5 to the enum now lands on the new value, and so gets the record's path even when the directory is empty, where it would have received "". That is an odd thing to pass, and I doubt anyone does it. The summary comment above the method speaks of five named values and ties every empty result to a null wasAppInfo or the directory, so it has to be rewritten to stay true.

If nothing exists at all, I keep the present outcome. The launcher paths are built and returned unchecked, so an empty directory on disk still gives "/a/icons/167x94.png" and "/a/icons/245x138.png", and a record with neither directory nor icon file still gives two empty strings. AddToHome goes on returning true in that situation. Turning it into a failure would stop an app from being added because of a missing picture, and that is a different decision from the one I am making here.

The cost is a few more file checks per call. The worst case probes up to two sets, then six single candidates, and then builds the two launcher paths. All of these are plain existence checks on local paths, and adding an app to the home screen is presumably a rare user action, so I see no reason to remember results between the two passes. GetWasIcon writes debug lines on each call, so the debug log gets longer in the bad cases. The two messages naming the launcher fallback give way to messages that say which kind of choice was made.

The out parameters need no new care. The selection method assigns both paths before every return, and the compiler enforces that. AddToHome still sets all four values to "" in its catch block, so an exception during selection ends as it does now, with false and empty strings. Title and type are read after the icons, just as before.

Tests should pin the selection with a temporary directory and records pointing at it. The cases worth having are both complete sets present, a half square set beside a complete launcher set, a lone file of each size, a half square set beside a half launcher set, an empty directory value with an existing record icon, and no files at all. Each should check both paths together, since the agreement between them is the property that matters. How easily a DownloadableApp can be built for a test still has to be checked. If it is awkward, the same cases can be run on a device by arranging the icon files of one installed app.

@@ -3,8 +3,9 @@
  * lookup catches DownLoadableAppException (logged at debug level) and any other exception (logged
  * through Logger.Exception), and returns a fallback of false, "" or null instead of throwing.
  * GetWasIcon builds icon paths by appending fixed size-named file names to FirstscreenIconDir.
- * AddToHome combines a lookup with icon selection, preferring square icons and falling back to
- * launcher icons when the square file is missing. Uninstall passes an InstallControl to AppManager
+ * AddToHome combines a lookup with icon selection. Both focus states are chosen together: the first
+ * complete pair wins, square before launcher, and without a complete pair one existing image serves
+ * both states. Uninstall passes an InstallControl to AppManager
  * with a callback that ignores every event.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -25,13 +26,57 @@
             WasLauncherFocusedSize,
             WasAcceleratorNormalSize,
             SquareIconNormalSize,
-            SquareIconFocusedSize
+            SquareIconFocusedSize,
+            /// <summary>
+            /// The one icon file named by the record itself. It has no fixed size and does not
+            /// depend on FirstscreenIconDir.
+            /// </summary>
+            RecordIcon
+        }
+
+        /// <summary>
+        /// The two icon types that draw one home tile, one for each focus state. Both have the same
+        /// shape, so the tile only changes size when focus moves.
+        /// </summary>
+        sealed class HomeIconSet
+        {
+            public readonly EWasIconType Normal;
+            public readonly EWasIconType Focused;
+
+            public HomeIconSet (EWasIconType normal, EWasIconType focused)
+            {
+                Normal = normal;
+                Focused = focused;
+            }
         }
         
         /// <summary>
         /// One AppDB is shared by every static method here.
         /// </summary>
         static AppDB appDB = new AppDB();
+
+        /// <summary>
+        /// Icon sets for a home tile, most preferred first. A set is used only when both of its
+        /// files exist.
+        /// </summary>
+        static readonly HomeIconSet[] homeIconSets = {
+            new HomeIconSet(EWasIconType.SquareIconNormalSize, EWasIconType.SquareIconFocusedSize),
+            new HomeIconSet(EWasIconType.WasLauncherNormalSize, EWasIconType.WasLauncherFocusedSize)
+        };
+
+        /// <summary>
+        /// Icons that may serve both focus states when no set is complete, most preferred first.
+        /// The halves of the sets come before the 250x250 accelerator image and the record's own
+        /// icon, so an app with a lone square file keeps showing it.
+        /// </summary>
+        static readonly EWasIconType[] homeSingleIcons = {
+            EWasIconType.SquareIconNormalSize,
+            EWasIconType.SquareIconFocusedSize,
+            EWasIconType.WasLauncherNormalSize,
+            EWasIconType.WasLauncherFocusedSize,
+            EWasIconType.WasAcceleratorNormalSize,
+            EWasIconType.RecordIcon
+        };
 
         public static bool IsUSBApp (string storedId)
         {
@@ -177,10 +222,12 @@
             }
         }
         /// <summary>
-        /// Returns "" when wasAppInfo is null or FirstscreenIconDir is null or empty. The directory
-        /// is joined by plain concatenation, so it needs its own trailing separator. For example,
-        /// "/a/icons/" with SquareIconNormalSize gives "/a/icons/94x94.png". The default branch is
-        /// reached only by enum values outside the five named ones, such as a cast integer.
+        /// Returns "" when wasAppInfo is null. RecordIcon gives FirstscreenIconPath, or "" when that
+        /// is null, whatever the icon directory holds. Every other type gives "" when
+        /// FirstscreenIconDir is null or empty. The directory is joined by plain concatenation, so it
+        /// needs its own trailing separator. For example, "/a/icons/" with SquareIconNormalSize gives
+        /// "/a/icons/94x94.png". The default branch is reached only by enum values outside the six
+        /// named ones, such as a cast integer. The returned path is not checked for existence.
         /// </summary>
         public static string GetWasIcon (DownloadableApp wasAppInfo, EWasIconType type)
         {
@@ -189,7 +236,14 @@
             if (wasAppInfo != null)
             {
                 Logger.Debug("GetWasIcon 2");
-                if (wasAppInfo.FirstscreenIconDir != null && wasAppInfo.FirstscreenIconDir.Length > 0)
+                if (type == EWasIconType.RecordIcon)
+                {
+                    // The record holds a whole path here, so an app without an icon directory can
+                    // still have this icon.
+                    Logger.Debug($"GetWasIcon:{type}");
+                    iconPath = wasAppInfo.FirstscreenIconPath ?? "";
+                }
+                else if (wasAppInfo.FirstscreenIconDir != null && wasAppInfo.FirstscreenIconDir.Length > 0)
                 {
                     Logger.Debug($"GetWasIcon:{type}");
                     switch (type)
@@ -208,6 +262,10 @@
         }
 
         /// <summary>
+        /// Collects what a home tile needs: title, type and one icon path for each focus state. The
+        /// two icon paths have the same shape, or are the same file. They name existing files
+        /// whenever the app has any usable icon. An app without one is still added, so true does not
+        /// promise that the icon files exist.
         /// C# requires every out parameter to be assigned on each path. Both failure paths set them
         /// all to "" and return false.
         /// </summary>
@@ -228,22 +286,8 @@
                     return false;
                 }
 
-                // If the 94x94 square icon is missing, the 167x94 launcher icon is used without
-                // checking that it exists. With an empty icon directory, both calls yield "", and
-                // File.Exists("") is false.
-                iconPathUnFocus = GetWasIcon(downloadableApp, EWasIconType.SquareIconNormalSize);
-                if (!File.Exists(iconPathUnFocus))
-                {
-                    Logger.Debug("iconPathUnFocus -> WasLauncherNormalSize");
-                    iconPathUnFocus = GetWasIcon(downloadableApp, EWasIconType.WasLauncherNormalSize);
-                }
-                // Same fallback for the focused state: 138x138 first, then 245x138.
-                iconPathFocus = GetWasIcon(downloadableApp, EWasIconType.SquareIconFocusedSize);
-                if (!File.Exists(iconPathFocus))
-                {
-                    Logger.Debug("iconPathFocus -> WasLauncherFocusedSize");
-                    iconPathFocus = GetWasIcon(downloadableApp, EWasIconType.WasLauncherFocusedSize);
-                }
+                // Both states are chosen together, so the tile keeps one shape when focus moves.
+                SelectHomeIcons(downloadableApp, out iconPathFocus, out iconPathUnFocus);
                 title = downloadableApp.Title;
                 type = downloadableApp.Type;
             }
@@ -259,5 +303,50 @@
             Logger.Debug("AddToHome " + iconPathFocus + "," + iconPathUnFocus + "," + title + "," + type);
             return true;
         }
+
+        /// <summary>
+        /// Chooses the icon paths of a home tile. The first set with both files present wins. When
+        /// no set is complete, the first existing single icon is returned for both states. For
+        /// example, a directory with only 138x138.png gives that file twice.
+        /// </summary>
+        static void SelectHomeIcons (DownloadableApp app, out string iconPathFocus, out string iconPathUnFocus)
+        {
+            foreach (HomeIconSet iconSet in homeIconSets)
+            {
+                bool hasNormal = FindIcon(app, iconSet.Normal, out iconPathUnFocus);
+                bool hasFocused = FindIcon(app, iconSet.Focused, out iconPathFocus);
+                if (hasNormal && hasFocused)
+                {
+                    Logger.Debug($"home icons -> {iconSet.Normal}, {iconSet.Focused}");
+                    return;
+                }
+            }
+
+            foreach (EWasIconType single in homeSingleIcons)
+            {
+                if (FindIcon(app, single, out iconPathUnFocus))
+                {
+                    Logger.Debug($"home icons -> {single} for both states");
+                    iconPathFocus = iconPathUnFocus;
+                    return;
+                }
+            }
+
+            // No icon file exists. The launcher paths are returned unchecked, and both are "" when
+            // the record has no icon directory.
+            Logger.Debug("home icons -> no existing file, launcher paths");
+            iconPathUnFocus = GetWasIcon(app, EWasIconType.WasLauncherNormalSize);
+            iconPathFocus = GetWasIcon(app, EWasIconType.WasLauncherFocusedSize);
+        }
+
+        /// <summary>
+        /// True when the icon of the given type exists as a file. An app without that icon yields
+        /// the path "", and File.Exists("") is false.
+        /// </summary>
+        static bool FindIcon (DownloadableApp app, EWasIconType type, out string iconPath)
+        {
+            iconPath = GetWasIcon(app, type);
+            return File.Exists(iconPath);
+        }
     }
 }
